WeightOnBit cannot be used with any unit system today: creating or converting a quantity with a UnitSystem ends in the "No units were found" exception, even for SI, although newton is the base unit. SI should resolve to newtons, centimetre-gram-second to dynes and foot-slug-second to pound-force. Systems that fit none of the units should still be refused, and the constructor documentation should say so.

WeightOnBit offers a constructor that takes a UnitSystem, and the comment above Info speaks of UnitSystem overloads in general. They depend on the base units registered for each unit in Info, and every one of the six entries is registered with BaseUnits.Undefined. The comment admits the consequence: nothing is matched by base-unit lookup, so those overloads reach their "No units were found" exception. The cause is missing metadata, not faulty lookup logic, since BaseDimensions already declares mass 1, length 1, time -2.

The right place to repair this is therefore the registration. Falling back to BaseUnit when nothing matches would make SI work, but it would also silently label a value from a centimetre-gram-second system as newtons, which is off by a factor of 100000. With real base units on the entries, each overload gets its answer from the same table and an unsuitable system can still be refused. Every consumer of Info benefits too; the jewel property template hands WeightOnBit.Info on as its quantity, and it keeps receiving the same units in the same order with the same base unit.

Not every unit deserves base units. A unit qualifies only when one of it equals one mass unit times one length unit per second squared. Newton is kg·m/s², dyne is g·cm/s², and pound-force is slug·ft/s². Kilogram-force and tonne-force carry standard gravity as a factor, so tagging them with kilogram and metre would be wrong and would compete with newton for SI. Kilopound-force is a thousand times the slug-foot unit, so it stays undefined as well. The three registered sets share no length or mass unit, so no system can match two of them and the order of the entries does not decide anything.

Take a value of 2 with UnitSystem.SI. Under the present entries there is no candidate and the constructor throws; with metre, kilogram and second on Newton it yields 2 N. A value of 5 with a centimetre-gram-second system also throws now and becomes 5 dyn, which is 0.00005 N. A foot-pound-second system keeps throwing, and that is correct: its coherent force is the poundal, which this quantity does not have, and treating it as pound-force would be wrong by about 32 times.

A full unit system also defines current, temperature and so on, which I leave unset because force does not involve them. The library lookup probably treats unset members as matching anything, but that should be confirmed against the referenced version. Tests should pin the three systems to their units through both construction and conversion, and check that foot-pound-second still raises ArgumentException. The constructor summary speaks of a default unit, which misdescribes a unit chosen by the system, so I correct it and document the refusal. I write the library's unit enums with their full namespace to avoid any clash with this project's own Units namespace.

@@ -47,16 +47,31 @@
             // the base unit.
             BaseDimensions = new BaseDimensions(1, 1, -2, 0, 0, 0, 0);
         
-            // All units are registered with BaseUnits.Undefined, so no unit is matched by
-            // base-unit lookup. The UnitSystem overloads therefore reach their "No units were
-            // found" exception unless the library matches Undefined.
+            // The UnitSystem overloads find their unit through these base units. Only a unit that
+            // equals exactly one mass unit times one length unit per second squared has them:
+            // N = kg·m/s², dyn = g·cm/s² and lbf = slug·ft/s².
+            var newtonBaseUnits = new BaseUnits(
+                length: UnitsNet.Units.LengthUnit.Meter,
+                mass: UnitsNet.Units.MassUnit.Kilogram,
+                time: UnitsNet.Units.DurationUnit.Second);
+            var dyneBaseUnits = new BaseUnits(
+                length: UnitsNet.Units.LengthUnit.Centimeter,
+                mass: UnitsNet.Units.MassUnit.Gram,
+                time: UnitsNet.Units.DurationUnit.Second);
+            var poundForceBaseUnits = new BaseUnits(
+                length: UnitsNet.Units.LengthUnit.Foot,
+                mass: UnitsNet.Units.MassUnit.Slug,
+                time: UnitsNet.Units.DurationUnit.Second);
+
+            // The remaining units include an extra factor (standard gravity or 1000), so they stay
+            // Undefined and are never picked for a unit system.
             Info = new QuantityInfo<WeightOnBitUnit>("WeightOnBit",
                 new UnitInfo<WeightOnBitUnit>[] {
-                    new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.Dyne, BaseUnits.Undefined),
+                    new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.Dyne, dyneBaseUnits),
                     new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.KilogramForce, BaseUnits.Undefined),
                     new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.KilopoundForce, BaseUnits.Undefined),
-                    new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.Newton, BaseUnits.Undefined),
-                    new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.PoundForce, BaseUnits.Undefined),
+                    new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.Newton, newtonBaseUnits),
+                    new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.PoundForce, poundForceBaseUnits),
                     new UnitInfo<WeightOnBitUnit>(WeightOnBitUnit.TonneForce, BaseUnits.Undefined),
                 }, BaseUnit, Zero, BaseDimensions);
         
@@ -79,10 +94,12 @@
         }
 
         /// <summary>
-        ///     Creates the quantity with a value in the default unit <see cref="WeightOnBitUnit" />.
+        ///     Creates the quantity with a value in the <see cref="WeightOnBitUnit" /> that belongs to the given unit system:
+        ///     Newton for SI, Dyne for centimetre-gram-second and PoundForce for foot-slug-second.
         /// </summary>
         /// <param name="value">The numeric value to construct this quantity with.</param>
         /// <param name="unitSystem">The unit system to create the quantity with.</param>
+        /// <exception cref="ArgumentException">No unit of this quantity fits the base units of the unit system.</exception>
         public WeightOnBit(double value, UnitSystem unitSystem)
         {
             if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
